A `dateDiff` and a `dateAdd` kind both carry a `DatePart`, but code that only needs that part must test for each operator and call a different accessor for each. Let callers ask one question and read the part for either operator, with existing results unchanged.

Today the date part is reachable only through the operator that owns it. `asDateAdd` ensures `isDateAdd()` and then casts `value` to `DatePart`, so it is no use for a `dateDiff` kind. The traverser shows the cost: it has one branch that returns `asDateDiff().traverser()` and a second that returns `asDateAdd().traverser()`, although both do the same thing with the payload. Any caller that cares about the unit and not the operator has to repeat that pair of branches.

I want a test and an accessor that cover both operators, in the same shape as the existing pairs: `hasDatePart` answers whether the kind is one of the two, and `asDatePart` ensures that before casting. Loosening `asDateAdd` so that it also accepts `dateDiff` would be shorter, but it would hide mistakes in callers that mean exactly one operator. Returning null for other kinds would also work, yet it departs from the strict style of `asDateAdd`. The specific accessors therefore stay as they are, and the traverser becomes the first user of the shared pair.

Take a `dateDiff` kind whose payload is some part p. At present `asDateAdd` fails its ensure, and only `asDateDiff` gives p; with the new pair, `hasDatePart` is true and `asDatePart` gives p. A `dateAdd` kind holding p gives the same two answers. For an `add` kind `hasDatePart` is false and `asDatePart` fails its ensure, so a payload of another type is never cast. The cast relies on `dateDiff` storing a `DatePart` as well, which its accessor probably already assumes.

In the traverser, both date kinds still yield the traverser of their own payload, and a kind that matches nothing still reaches `SchemaException.err()`. `BinaryValueExpr` compares kinds with `eq` and hashes them, and neither depends on this. A test should pin down that both date kinds return the part they were created with, that `add` and a `cmp` kind are refused, and that walking either date kind still reaches its part.

@@ -282,6 +282,20 @@
 		}
 
 		/// <summary>
+		/// True for `dateDiff` and `dateAdd` alike; `asDatePart` then reads the part of either.
+		/// </summary>
+		public virtual bool hasDatePart()
+		{
+			return isDateDiff() || isDateAdd();
+		}
+
+		public virtual DatePart asDatePart()
+		{
+			SchemaException.ensure(hasDatePart());
+			return ((DatePart)value);
+		}
+
+		/// <summary>
 		/// Checks the tags in code order and returns silently on the first match, so its only
 		/// observable effect is the `Err.errM` throw for a code outside 0–13.
 		/// </summary>
@@ -967,13 +981,9 @@
 				{
 					return null;
 				}
-				if (owner.isDateDiff())
-				{
-					return owner.asDateDiff().traverser();
-				}
-				if (owner.isDateAdd())
-				{
-					return owner.asDateAdd().traverser();
+				if (owner.hasDatePart())
+				{
+					return owner.asDatePart().traverser();
 				}
 				else
 				{
